Laying out the experience card repeats the same top-to-bottom stacking by hand for the image, the text, the button and each of the two slots. The five copies have drifted in statement order and in how they pick the horizontal position, so changing the spacing or adding another part means editing near-identical blocks and hoping they still agree. Please give the stacking rule a single definition that all five follow. This is a restructuring only: spacing, sizes, final positions and the reported card dimensions must stay exactly as they are for existing callers.

ParseCard stacks things vertically five times. Inside the first slot it stacks the image, inside the second it stacks the text and then the button, and at card level it stacks the two slots. Each time the work is the same: add a gap if something is already there, count the item, place it at the current depth, widen the container if the item is wider, and add the item's height. Each of these is written out in full, working on the running width, height and item count of its container.

The copies are not quite the same, and that is what makes them awkward. The image takes the running slot width as its x. That is only correct because the width is still zero when the image is placed; if another part were ever stacked above it, the image would shift sideways by that part's width. The text uses a plain zero. The button widens the slot first and then uses half of the running width. Someone reading the three has to work out which differences matter.

The order also wanders. The image, the text and the button update the width before they add the height, while the two slots add the height first and then look at the width. Neither order changes a result, because width and height do not feed into each other, but a reader cannot know that without checking each block. For a layout where a misplaced padding shifts everything below it, that checking is the real cost.

I want one private method that performs a single stacking step, called five times. It takes the item's RectTransform, its width and height, the gap to leave before it, and the three running values by reference. I call it StackItem, and it sits directly after ParseCard. The blocks keep their own conditions, so whether a part takes part in the layout is still decided by the same flags as now.

The gap has to be an argument, because it is the one real difference between the levels. Parts within a slot are separated by CommonPadding / 2, and the slots themselves by a full CommonPadding. A method that read CommonPadding directly would have to know which level it was working at. Passing the distance keeps the rule simple and leaves the choice visible at each call.

I considered going further and describing the card as a list of parts looped over by a generic routine. That would suit a card with many interchangeable parts, but here there are three parts in two fixed slots, each with its own size fields and flag. A loop would need a small type to carry them and would hide the order, which is easy to read today. A small container class for width, height and count is also possible, but the running totals are already locals that the surrounding lines read afterwards, so ref parameters fit with less disturbance.

Take a text 50 high followed by a button 180 wide and 64 high, with CommonPadding at 20. Today the text lands at y 0 and the height becomes 50. The button finds a count of one, adds 10, lands at y -60 and brings the slot height to 124. With the shared step the text call finds a count of zero, so no gap is added and the height becomes 50; the button call adds 10, places at -60 and ends at 124. If the text is narrower than 180, the slot width is 180 both ways.

At card level, an image slot 273.3 high goes to y 0, and the second slot then gets a gap of 20 and goes to y -293.3. With the 124 high slot the inner height is 417.3. The new calls pass the full CommonPadding and produce the same figures. The additions happen in the same sequence as before, gap first and item height second, so there is not even a rounding difference to worry about.

The one value that does differ on the way is the button's x. Today it is set to half the running slot width; the shared step sets it to 0. The existing comment at that spot already says this x is provisional and is overwritten once the final inner width is known, so the finished layout does not depend on it. I keep a comment to that effect at the call, because a button placed at the left edge would otherwise look like a mistake. The image's x is 0 in both versions, since its slot is empty when it is placed.

A part that stands alone also has to behave as before. With no text, the button is the first item in its slot, so the count is zero, no gap is added, and a 64 high button gives a 64 high slot. The same holds for a card with no image: the second slot becomes the first thing stacked and sits at y 0. Since the count is incremented inside the shared step, no block can forget it, which is how a missing gap would most easily creep in.

The width comparison stays a strict greater-than, so an equal width changes nothing and a zero-width part leaves the container's width alone. I do not add any clamping to the step. The comment after the second slot says clamping happens only after both slots are stacked, because the unclamped height still decides scrolling, and the step must keep handing back the raw totals for that to stay true.

On the calling side, a card object fills in the content fields, calls ParseCard, and for the annotation card passes FinalCardInnerWidth and FinalCardInnerHeight on to position it. None of that needs to change, because no public member is touched and the totals going into those values are the same. The new method has no access modifier, in line with CheckPartEnable next to it, so it adds nothing for other classes to depend on.

The item parameter is a RectTransform. The slots are passed as they are, and the parts go through Rect(), whose result already has anchoredPosition assigned on it in these lines. It is probably a RectTransform as well, and the compiler will settle that at once. The explanatory comments about the half gap and the full gap stay beside the calls that choose them, since that is where someone adjusting the spacing will look.

A test should pin down the finished layout rather than the helper. I would parse a card with all three parts and check each y position, both slot sizes and the final inner size, then repeat with only the button, only the text, and only the image, to show that no leading gap appears. A check on the button's x after ParseCard returns is worth having too, because that is the one value whose intermediate state differs.

@@ -194,25 +194,10 @@
             // 计算图片
             if (bHasMainImage)
             {
-                // 增加图片边距
-                if (currentSlot0ItemCount > 0)
-                {
-                    currentSlot0Height += CommonPadding / 2;
-                }
-
-                currentSlot0ItemCount++;
-
                 // The image sits at the slot's top-left; as the slot's first and only item it gets
                 // no padding above it.
-                MainImageComp.Rect().anchoredPosition = new Vector2(currentSlot0Width, -currentSlot0Height);
-
-                // Image Width Compute
-                if (FixedImageWidth > currentSlot0Width)
-                {
-                    currentSlot0Width = FixedImageWidth;
-                }
-
-                currentSlot0Height += FixedImageHeight;
+                StackItem(MainImageComp.Rect(), FixedImageWidth, FixedImageHeight, CommonPadding / 2,
+                    ref currentSlot0Width, ref currentSlot0Height, ref currentSlot0ItemCount);
             }
 
             FixedSlot0Width = currentSlot0Width;
@@ -235,46 +220,17 @@
             int currentSlot1ItemCount = 0;
             if(bHasMainText)
             {
-                // 增加文本边距
-                if (currentSlot1ItemCount > 0)
-                {
-                    currentSlot1Height += CommonPadding / 2;
-                }
-
-                currentSlot1ItemCount++;
-
-                MainTextComp.Rect().anchoredPosition = new Vector2(0, -currentSlot1Height);
-                // 文本宽度计算
-                if (FixedTextWidth > currentSlot1Width)
-                {
-                    currentSlot1Width = FixedTextWidth;
-                }
-
-                currentSlot1Height += FixedTextHeight;
+                StackItem(MainTextComp.Rect(), FixedTextWidth, FixedTextHeight, CommonPadding / 2,
+                    ref currentSlot1Width, ref currentSlot1Height, ref currentSlot1ItemCount);
             }
 
             if(bHasMainButton)
             {
-                // 增加按钮边距
-                if (currentSlot1ItemCount > 0)
-                {
-                    // Items in a slot are separated by half of CommonPadding; e.g. text 50 high
-                    // puts the button at y -60 and makes the slot 50 + 10 + 64 = 124 high.
-                    currentSlot1Height += CommonPadding / 2;
-                }
-
-                currentSlot1ItemCount++;
-
-                // 按钮宽度计算
-                if (FixedButtonWidth > currentSlot1Width)
-                {
-                    currentSlot1Width = FixedButtonWidth;
-                }
-
-                // This x is provisional and is overwritten below once the final inner width is
-                // known.
-                MainButtonComp.Rect().anchoredPosition = new Vector2(currentSlot1Width / 2, -currentSlot1Height);
-                currentSlot1Height += FixedButtonHeight;
+                // Items in a slot are separated by half of CommonPadding; e.g. text 50 high puts
+                // the button at y -60 and makes the slot 50 + 10 + 64 = 124 high. The x set here
+                // is provisional and is overwritten below once the final inner width is known.
+                StackItem(MainButtonComp.Rect(), FixedButtonWidth, FixedButtonHeight, CommonPadding / 2,
+                    ref currentSlot1Width, ref currentSlot1Height, ref currentSlot1ItemCount);
             }
 
             FixedSlot1Width = currentSlot1Width;
@@ -295,44 +251,16 @@
         int cardCurrentItemCount = 0;
         if (bHasSlot0)
         {
-            // 增加容器边距
-            if (cardCurrentItemCount > 0)
-            {
-                // Slots are separated by a full CommonPadding; e.g. a 273.3 high image slot puts
-                // Slot1 at y -293.3, giving a 417.3 inner height.
-                currentCardInnerHeight += CommonPadding;
-            }
-
-            cardCurrentItemCount++;
-
-            Slot0.anchoredPosition = new Vector2(0, -currentCardInnerHeight);
-
-            currentCardInnerHeight += FixedSlot0Height;
-
-            if (FixedSlot0Width > currentCardInnerWidth)
-            {
-                currentCardInnerWidth = FixedSlot0Width;
-            }
+            // Slots are separated by a full CommonPadding; e.g. a 273.3 high image slot puts
+            // Slot1 at y -293.3, giving a 417.3 inner height when Slot1 is 124 high.
+            StackItem(Slot0, FixedSlot0Width, FixedSlot0Height, CommonPadding,
+                ref currentCardInnerWidth, ref currentCardInnerHeight, ref cardCurrentItemCount);
         }
 
         if (bHasSlot1)
         {
-            // 增加容器边距
-            if (cardCurrentItemCount > 0)
-            {
-                currentCardInnerHeight += CommonPadding;
-            }
-
-            cardCurrentItemCount++;
-
-            Slot1.anchoredPosition = new Vector2(0, -currentCardInnerHeight);
-
-            currentCardInnerHeight += FixedSlot1Height;
-
-            if (FixedSlot1Width > currentCardInnerWidth)
-            {
-                currentCardInnerWidth = FixedSlot1Width;
-            }
+            StackItem(Slot1, FixedSlot1Width, FixedSlot1Height, CommonPadding,
+                ref currentCardInnerWidth, ref currentCardInnerHeight, ref cardCurrentItemCount);
         }
 
         // Clamping happens only after both slots are stacked, so the unclamped height still
@@ -374,6 +302,31 @@
 
         // 卡片整体尺寸变更
         this.Rect().sizeDelta = new Vector2(FinalCardInnerWidth + 2 * CommonPadding, FinalCardInnerHeight + 2 * CommonPadding);
+    }
+
+    // 将一个元素堆叠到容器底部
+    /// <summary>
+    /// Places item at x 0 below everything stacked so far and grows the running size to hold it.
+    /// The spacing is added only between items, so the first one always sits at y 0.
+    /// </summary>
+    void StackItem(RectTransform item, float itemWidth, float itemHeight, float spacing,
+        ref float stackWidth, ref float stackHeight, ref int stackItemCount)
+    {
+        if (stackItemCount > 0)
+        {
+            stackHeight += spacing;
+        }
+
+        stackItemCount++;
+
+        item.anchoredPosition = new Vector2(0, -stackHeight);
+
+        if (itemWidth > stackWidth)
+        {
+            stackWidth = itemWidth;
+        }
+
+        stackHeight += itemHeight;
     }
 
     // 确认什么内容可以用到
